A background photo that is hidden one second after its control is first placed on a page never appears at all. Visibility is checked once, at that moment. If the control is shown later, it stays an empty, fully transparent area for the rest of its life, and re-parenting does not help. We want the photo to load and fade in the first time the control is actually shown after the initial one-second wait. Controls that are visible at that point should behave as they do today, and a photo should never load or fade in twice.

The control starts with Opacity at 0 and relies on one delayed piece of work to become visible. On the first parenting, OnParentSet sets isInitialized and starts a task that waits 1000 milliseconds and then reads IsVisible. If that is true, it builds the image source and, on the main thread, assigns Source and calls FadeIn. If it is false, the task simply ends. The comment beside the check admits the result: isInitialized is already true, so nothing ever tries again.

That makes the outcome depend on one instant. A page that keeps its background hidden while something else is going on, and reveals it later, gets nothing. Setting IsVisible to true makes the control take part in layout, but Source is still unset and Opacity is still 0, so the user sees an empty area. Skipping the load for a hidden control is sensible, because it avoids decoding a photo nobody sees. The mistake is treating "not now" as "never".

The smallest idea would be to drop the visibility check and always load after the second. That would cure the blank background, but it would give up the saving the check is there for, and the fade would play while the control is hidden, so the photo would pop in fully opaque once shown. Clearing isInitialized when the control is hidden is no better: it only helps if the control is parented again, and merely showing a control does not raise OnParentSet. Polling in the background task until IsVisible turns true would keep a task alive for every hidden background, with a lag set by the polling interval.

What fits is to react to the visibility change itself. Bindable properties report through OnPropertyChanged, so an override that looks for IsVisible is told exactly when the control is shown. Both routes, the end of the wait and the visibility change, can then call one method, ShowImageIfVisible, which decides whether the photo is due. It needs two more facts: that the wait is over, held in isDelayElapsed, and that the photo has already been started, held in isImageShown.

The wait must still count. If the control is hidden at first and shown after 400 milliseconds, the visibility change arrives while isDelayElapsed is false, so nothing happens yet; when the second is up, the control is visible and the photo loads then, as it does now. Toggling visibility after the photo has started must not restart the fade, and isImageShown prevents that. I set it before assigning Source and calling FadeIn, so even if the fade helper touches IsVisible itself, the nested call returns straight away.

Threading deserves care. Today IsVisible is read on the background task. If I kept that and added a second trigger, the control could be shown between the background check and the moment the wait is recorded as over, and both routes would miss it. So after the delay the task does nothing but post to the main thread, where the flag is set and the check runs. Visibility changes normally happen on that thread too, so the two routes cannot interleave. The cost is that ImageSource.FromFile now runs on the main thread; it only describes the file, and the decoding is done later by the platform handler, so I accept that. The comment about building the source in the background has to go with it.

Take a control that is hidden when parented and shown five seconds later. Under the present lines, the check at one second sees IsVisible as false and the task ends; at five seconds nothing runs, Source stays null and Opacity stays 0. Under the new lines, the check at one second records that the wait is over and returns; at five seconds the property change calls ShowImageIfVisible again, Source becomes the file at props[Index], and the 500 fade starts. For a control visible throughout, both versions load at about one second with the same FadeIn arguments.

Only the control's own IsVisible is considered, as before, so a hidden parent container is not a new trigger. The photo stays the one picked at construction, however late it is shown. The override also calls the base implementation first, so bindings and handlers still get every notification. The file's opening summary describes only the visible case, so it should mention the late one as well.

A test should pin down four cases: visible throughout, hidden and shown before the second is up, hidden and shown well after it, and shown, hidden and shown again. The first three should each end with Source set exactly once, and the last should leave Source and the fade alone on the second showing. A control that is never shown should keep a null Source. Such tests need a working main-thread dispatcher, so they probably belong on a device or emulator.

@@ -2,9 +2,11 @@
  * Shows one of a fixed set of crop photos as a background. The photo index is picked once, at
  * construction, by seeding a random generator with the clock. The image starts fully transparent.
  * The first time the control gets a parent, a background task waits one second. If the control is
- * still visible, it loads the file and fades it in on the main thread.
+ * visible by then, the file is loaded and faded in on the main thread. If it is hidden, the load is
+ * put off until the control is first shown.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DalveTra.MeteoStation.Mobile.Extensions;
 
@@ -40,6 +42,18 @@
         /// control is re-parented later.
         /// </summary>
         private bool isInitialized = false;
+
+        /// <summary>
+        /// Set on the UI thread once the initial wait is over. Until then, showing the control
+        /// does not load the image.
+        /// </summary>
+        private bool isDelayElapsed = false;
+
+        /// <summary>
+        /// Set when the image is loaded, so hiding and showing the control again does not repeat
+        /// the fade.
+        /// </summary>
+        private bool isImageShown = false;
         
         public BackgroundImage()
         {
@@ -48,6 +62,29 @@
             this.Opacity = 0;
         }
         
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(IsVisible))
+                ShowImageIfVisible();
+        }
+
+        /// <summary>
+        /// Loads the image and fades it in, once, as soon as the initial wait is over and the
+        /// control is visible. Must be called on the UI thread.
+        /// </summary>
+        private void ShowImageIfVisible()
+        {
+            if (!isDelayElapsed || isImageShown || !this.IsVisible)
+                return;
+
+            isImageShown = true;
+
+            this.Source = ImageSource.FromFile(props[Index]);
+            this.FadeIn(false, 16, 500, false, null, 1);
+        }
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
@@ -60,20 +97,14 @@
                 {
                     await Task.Delay(1000);
 
-                    // If the control is hidden at this point, no image is ever loaded, because
-                    // isInitialized is already true.
-                    if (this.IsVisible)
+                    // The flag and the visibility check stay on the UI thread, so a change of
+                    // IsVisible cannot slip in between them. If the control is hidden at this
+                    // point, OnPropertyChanged loads the image when it is shown.
+                    MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        ImageSource source = ImageSource.FromFile(props[Index]);
-                        
-                        // The source is built on the background task, but Source and the fade must
-                        // be set on the UI thread.
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            this.Source = source;
-                            this.FadeIn(false, 16, 500, false, null, 1);
-                        });
-                    }
+                        isDelayElapsed = true;
+                        ShowImageIfVisible();
+                    });
                 });
             }
         }
